A drive readiness status request holds its message handler until the status has been built, however long that takes. If building the status stalls, the requester gets no reply at all and the handler stays occupied. Please let the host set an upper limit on that wait. When the limit passes, the requester should still get a response, with no data in it, just as when building the status fails, and a warning should be logged. Without a limit set, requests must wait as they do today. Limits that make no sense should be rejected when they are set.

The status handler starts the work with Task.Run and then reads Result on the spot. The delegate catches every exception, logs it and returns null, so failure is covered: the requester receives a DriveReadinessScanStatusResponse whose Data is null. Slowness is not covered. Result has no bound, so if the scan service hangs on a lock or an unresponsive drive, the line that calls _bus.Reply is never reached. The comment saying that a reply is always sent is only true if the status call eventually finishes.

What I want is for a wait that takes too long to end in the same way as a failure. The response already has a way to say that there is no status, namely null Data, and anything that copes with a failed status has to cope with that already. Reusing it means the message contract stays as it is. The cost is that the requester cannot tell a timeout from an error, so the handler logs a warning that names the limit. That is where an operator can tell the two apart.

The limit has to be an option and not a fixed number, because nothing here says how long a legitimate status takes. Any figure I picked could cut off a slow but healthy installation. So the default is Timeout.InfiniteTimeSpan, and a host that wants a bound sets one. I prefer a settable property, StatusTimeout, to a third constructor argument. The constructor takes two services that are probably resolved by the container, and a bare TimeSpan there could stop the handler from being resolved. NServiceBus hosts can probably set handler properties through their own configuration, but the exact call depends on the version in use and still has to be checked.

The setter should refuse values that cannot work, since an error at configuration time is much easier to trace than one on the first status request. Task.Wait accepts the infinite value, or a span from zero up to int.MaxValue milliseconds. I also reject zero, because it would give up almost immediately and turn nearly every answer into an empty one. Negative spans other than the infinite one, and spans above that maximum, raise ArgumentOutOfRangeException and leave the previous setting in place.

The wait itself goes into a small generic helper, WaitForStatus, which takes the task and returns either its result or default(T). Being generic, it spares me from spelling out the status type, which the handler leaves to inference at present. The delegate already returns null in its catch block, so the inferred type must admit null, and default(T) is therefore the same empty value. Cancelling the work instead would be a tidier end for a stalled call, but the status call is given no token here, and changing the service interface goes well beyond this need.

Take a status that needs 45 seconds. At present the handler blocks for 45 seconds and then replies with the data. With StatusTimeout left alone, Wait receives the infinite value, returns true when the task completes, and the same data goes out after the same 45 seconds. With StatusTimeout set to 10 seconds, Wait returns false after about 10 seconds, the warning is written, and the reply carries null Data. A status that is ready after 2 seconds is returned in full under either setting.

One limitation deserves to be plain. When the limit passes, the background task is not stopped. It keeps its pool thread until the status call returns, and its late result is dropped. If it fails late, the catch block inside the delegate still logs the exception. Repeated requests against a service that is stuck for good would therefore still tie up pool threads, but the handlers would be released and the requesters answered. The reply is still sent from the handler after the wait and never from the background task, which matters because Reply probably depends on the message currently being handled.

The comments need to follow the behaviour. The summary at the top says a status request blocks until the status is built, and the one in the handler speaks of blocking on Result; both should mention the limit. The remark about null Data should include running out of time next to failure. The import of System.Threading is needed for Timeout.

A test should use a fake scan service whose status call waits on an event. With a short limit, it should check that exactly one response is sent and that its Data is null, then release the event. A second test should leave the limit at its default, release the event after a short delay and expect the real status. For the setter, zero, minus five seconds and TimeSpan.MaxValue should throw, while Timeout.InfiniteTimeSpan and ten seconds should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Routes three NServiceBus message types to the drive readiness scan service, each inside the base
  * class's Handle wrapper. Start and Stop are handed off to the thread pool, so the handler returns
- * before the work finishes. A status request blocks until the status is built, then replies on the
- * bus.
+ * before the work finishes. A status request blocks until the status is built or the optional
+ * StatusTimeout runs out, then replies on the bus.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using NLog;
@@ -18,6 +19,28 @@
         private readonly IDriveReadinessScanService _driveReadinessScanService;
         private readonly IBus _bus;
         private static readonly Logger logger = LogManager.GetLogger("DriveReadinessHandler");
+        private TimeSpan _statusTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a status request waits for the status before it is answered without data.
+        /// The default, Timeout.InfiniteTimeSpan, waits until the status is built.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get { return _statusTimeout; }
+            set
+            {
+                // Apart from the infinite value, only spans that Task.Wait accepts are allowed.
+                // Zero is refused because it would leave nearly every request without data.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The status timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                _statusTimeout = value;
+            }
+        }
 
         public DriveReadinessHandler(IDriveReadinessScanService driveReadinessService, IBus bus)
         {
@@ -49,9 +72,9 @@
         {
             base.Handle(logger, () =>
             {
-                // Blocks on Result until the status is built. GetStatus exceptions are caught
-                // inside the task and turned into null, so the handler itself does not fail.
-                var response = Task.Run(() =>
+                // GetStatus exceptions are caught inside the task and turned into null, so the
+                // handler itself does not fail.
+                var statusTask = Task.Run(() =>
                 {
                     try
                     {
@@ -62,8 +85,11 @@
                         logger.Error(e, "");
                         return null;
                     }
-                }).Result;
-                // A reply is always sent; when GetStatus failed, its Data is null.
+                });
+                // Blocks until the status is built or StatusTimeout runs out.
+                var response = WaitForStatus(statusTask);
+                // A reply is sent in either case; when GetStatus failed or took too long, its
+                // Data is null.
                 _bus.Reply(new DriveReadinessScanStatusResponse()
                 {
                     Data = response
@@ -71,5 +97,17 @@
 
             }, "", $"{nameof(DriveReadinessScanStatusRequest)}");
         }
+
+        // Returns the default value when the timeout passes first. The task is not cancelled then;
+        // it runs to its end in the background and its result is dropped.
+        private T WaitForStatus<T>(Task<T> statusTask)
+        {
+            if (statusTask.Wait(StatusTimeout))
+            {
+                return statusTask.Result;
+            }
+            logger.Warn($"Drive readiness status was not built within {StatusTimeout}, replying without data");
+            return default(T);
+        }
     }
 }
